The fingerprint training request knows all ten fingers and how many have to be enrolled, but it cannot say which finger the user should train next. Nothing in it even records which hand a finger belongs to, so a user can easily end up with every enrolled finger on one hand. Given the fingers already trained, we want a suggestion for the next one that keeps the two hands balanced. Callers should be able to say which hand goes first, left if they don't. There is no suggestion once all ten are trained. Existing messages and finger data stay as they are.

The Fingers table is the only place that knows the complete set of fingers, and each entry carries just a Name such as L1 and a ResourceName such as left_thumb. The request around it holds MinFingersAllowed and TotalSteps, so it knows how many fingers are needed and how many scans each takes. What it cannot answer is the question a training screen naturally asks between two fingers: which one now? The hand is present only as a letter in the name and a word in the resource key, and neither is data that code should lean on.

That gap matters because the point of enrolling several fingers is to have a spare. If a user trains L1, L2 and L3, a bandaged left hand leaves nothing usable. A suggestion that simply walks the table from the top would produce exactly that result, since the five left entries come first. So the rule has to look at both hands, and for that each finger needs to say which hand it is on.

I could get the hand from the first letter of Name. It would work for the ten entries as they stand, but it turns a naming habit into a hidden contract, and any code building its own Fingerprint with another name would silently get a wrong answer. An explicit FingerHand value on Fingerprint, filled in for every table row, says the same thing openly. It touches all ten rows, which is more typing but leaves nothing to interpret.

The rule itself is small. Take the fingers whose Name does not occur in the trained result, split them into the preferred hand and the other one, and choose the hand with more untrained fingers left. Both hands have five entries, so more left untrained means fewer trained. On a tie the preferred hand wins. Within the chosen hand the first entry in table order is offered, which makes the thumb first and the little finger last. The order of the rows therefore gains a meaning, and the comment on the table should say so.

The preference belongs on the request as an ordinary settable property, next to the other training settings. Passing it as an argument would also work, but every screen asking for a suggestion would then have to carry the value itself, while the request already travels with the training flow. The suggestion becomes an instance method for the same reason, unlike the static GetFingerprintGuideMessage, which needs nothing from an instance. Left is the first member of the enum and so the default, and this agrees with the table, where the left hand comes first. A request created without any settings, which I know happens in the navigation tests, still constructs as it does today.

Some values make this concrete. At present, after L1 and L2 are trained, the request offers no answer at all, and a caller taking the next table row would land on L3. With the new rule and the default preference, the left hand has three fingers left and the right hand five, so R1 is suggested. With nothing trained both hands have five left, the tie goes to the preferred hand, and the result is L1, or R1 if the preference is right. Following the suggestions from an empty start gives L1, R1, L2, R2 and so on.

A less tidy case is L2 and R1 already trained. Each hand has four left, so the tie goes to the left hand, and its first untrained entry is L1. The user is not pushed on to L3 merely because L2 is done. I am content with that, because the thumb was skipped and is still the first choice by table order.

Trained names that are not in the table need a decision too. They match no entry, so they neither remove a finger from the choice nor count towards either hand. That seems right, because there is no way to tell which hand such a finger is on. The same name appearing twice does no harm either. I count the table entries that remain, not the trained items, so L1 listed twice still leaves four on the left. Counting trained items per hand would have got this wrong.

When all ten are trained both groups are empty and there is nothing to offer. I return null in that case. It is an ordinary end state and not a failure, so an exception would be the wrong signal, and the comment on the method should state it so that callers check for it.

The result has to be a copy. The comment on the table already warns that its elements are mutable and that callers should work on GetCopy results, and a suggested finger is exactly what a caller goes on to count scans on. GetCopy builds its result field by field, so it must carry the hand along as well. Without that a copy of R1 would report the left hand, the enum default, which is a quiet and nasty error. CurrentStep still starts at 0 in the copy.

Nothing existing changes its result. The names, resource names and order of the table stay the same, which matters because the training view model picks its entries by index, and the text returned through trained_fingers_are is untouched. That view model does not ask for a suggestion yet. Wiring it in is a separate step, and the returned finger has the Name it would need to select the matching picture.

Tests should pin down the empty start for both preferences, L1 with L2 leading to R1, the tie with L2 and R1 leading to L1, an unknown name being ignored, a repeated name counting once, and null after all ten. I would add one check that each hand has five table entries, since the balancing rests on that, and one that changing CurrentStep on a suggested finger leaves the shared entry at 0. A copy of a right-hand finger should also still say right.

@@ -11,6 +11,15 @@
     public class TrainFingerprintRequest
     {
         /// <summary>
+        /// The hand a finger belongs to. Left is the default, matching the order of Fingers.
+        /// </summary>
+        public enum FingerHand
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// One finger that can be enrolled. CurrentStep counts the scans taken so far, compared
         /// against TotalSteps.
         /// </summary>
@@ -20,6 +29,11 @@
             public string ResourceName { get; set; }
             public int CurrentStep { get; set; }
 
+            /// <summary>
+            /// Used by GetSuggestedFinger to spread the trained fingers over both hands.
+            /// </summary>
+            public FingerHand Hand { get; set; }
+
             public string DisplayName { get; set; }
 
             /// <summary>
@@ -41,7 +55,7 @@
             /// </summary>
             public Fingerprint GetCopy()
             {
-                return new Fingerprint { CurrentStep = 0, Name = Name, ResourceName = ResourceName };
+                return new Fingerprint { CurrentStep = 0, Name = Name, ResourceName = ResourceName, Hand = Hand };
             }
 
             /// <summary>
@@ -60,19 +74,20 @@
         /// Static, shared table of the ten fingers, keyed by Name. Names must stay unique, because
         /// GetFingerprintGuideMessage looks them up with SingleOrDefault, which throws on
         /// duplicates. The elements are mutable, so callers should work on GetCopy results.
+        /// Within a hand, the order here is the order in which GetSuggestedFinger offers them.
         /// </summary>
         public static readonly Fingerprint[] Fingers = new[]
         {
-            new Fingerprint {Name = "L1", ResourceName = "left_thumb"},
-            new Fingerprint {Name = "L2", ResourceName = "left_index"},
-            new Fingerprint {Name = "L3", ResourceName = "left_middle"},
-            new Fingerprint {Name = "L4", ResourceName = "left_ring"},
-            new Fingerprint {Name = "L5", ResourceName = "left_little"},
-            new Fingerprint {Name = "R1", ResourceName = "right_thumb"},
-            new Fingerprint {Name = "R2", ResourceName = "right_index"},
-            new Fingerprint {Name = "R3", ResourceName = "right_middle"},
-            new Fingerprint {Name = "R4", ResourceName = "right_ring"},
-            new Fingerprint {Name = "R5", ResourceName = "right_little"},
+            new Fingerprint {Name = "L1", ResourceName = "left_thumb", Hand = FingerHand.Left},
+            new Fingerprint {Name = "L2", ResourceName = "left_index", Hand = FingerHand.Left},
+            new Fingerprint {Name = "L3", ResourceName = "left_middle", Hand = FingerHand.Left},
+            new Fingerprint {Name = "L4", ResourceName = "left_ring", Hand = FingerHand.Left},
+            new Fingerprint {Name = "L5", ResourceName = "left_little", Hand = FingerHand.Left},
+            new Fingerprint {Name = "R1", ResourceName = "right_thumb", Hand = FingerHand.Right},
+            new Fingerprint {Name = "R2", ResourceName = "right_index", Hand = FingerHand.Right},
+            new Fingerprint {Name = "R3", ResourceName = "right_middle", Hand = FingerHand.Right},
+            new Fingerprint {Name = "R4", ResourceName = "right_ring", Hand = FingerHand.Right},
+            new Fingerprint {Name = "R5", ResourceName = "right_little", Hand = FingerHand.Right},
         };
 
         /// <summary>
@@ -107,6 +122,26 @@
         }
 
         /// <summary>
+        /// Suggests the finger to train next: the first untrained finger of the hand with fewer
+        /// trained fingers, or of PreferredHand when both hands are level. For example, L1 and L2
+        /// give R1. Names not in Fingers are ignored. Returns a copy, or null when every finger
+        /// is already trained.
+        /// </summary>
+        public Fingerprint GetSuggestedFinger(Finger[] trainedResult)
+        {
+            var untrained = Fingers.Where(i => !trainedResult.Any(j => i.Name.Equals(j.Name))).ToArray();
+            var preferred = untrained.Where(i => i.Hand == PreferredHand).ToArray();
+            var other = untrained.Where(i => i.Hand != PreferredHand).ToArray();
+
+            // Both hands have the same number of entries in Fingers, so the hand with more
+            // untrained fingers is the one with fewer trained fingers.
+            var candidates = preferred.Length >= other.Length ? preferred : other;
+            var finger = candidates.FirstOrDefault();
+            if (finger == null) return null;
+            return finger.GetCopy();
+        }
+
+        /// <summary>
         /// Enroll and training required
         /// </summary>
         public int MinFingersAllowed { get; set; }
@@ -114,6 +149,10 @@
         /// Total number of scans needed to capture per finger
         /// </summary>
         public int TotalSteps { get; set; }
+        /// <summary>
+        /// The hand GetSuggestedFinger starts with, and returns to whenever both hands are level
+        /// </summary>
+        public FingerHand PreferredHand { get; set; }
         /// <summary>
         /// The account data below is carried with the request.
         /// </summary>
